A constraint records a start year, an end year and an interval, and Valid insists on sensible values for Limit_Processing and Timeframe. Nothing in the class ever uses those years, though. Matching a debt object and counting matches behave the same in every year. Each caller that works year by year has to decide on its own whether a constraint applies.

The constraint should be able to say which years it covers. It should match and count for a given year, and list its years when both ends are set. Existing calls that pass no year should behave exactly as they do today.

Today the class keeps _StartYear, _EndYear and _IntervalYears, and their setters mark Changed like every other setter except NumAffected's. Valid looks at them for Limit_Processing, which needs both years above 0 with EndYear strictly after StartYear, and for Timeframe, which also needs IntervalYears above 0. Past that check the years do nothing. ApplyConstraint returns false for ConstraintSetType.None and otherwise checks only the class list and the match conditions. CountMatching resets _NumAffected and tallies ApplyConstraint over the list. A Timeframe from 2020 to 2030 every 5 years therefore matches a qualifying debt object in 2023 just as it does in 2025.

The cause is simple: the constraint stores a time window but has no operation that reads it. Anything that runs the model over several years probably reads StartYear, EndYear and IntervalYears off the object and repeats the same comparisons. The class that already defines what the fields mean, and already validates them, is the right place to answer "does this constraint cover year Y".

I do not want to change the existing ApplyConstraint(IDebtObject) or CountMatching(List<IDebtObject>). Their signatures probably come from IConstraintInfo, and callers that pass no year rely on today's results. A constraint built with only a context and no years must keep matching exactly as it does. So I add overloads that take a year. I keep the current methods as they are and only extend their doc comments to say they ignore the years and to point at the new overloads. I also considered folding a "current year" field into the object so the old ApplyConstraint could consult it. That would add hidden state that Copy, the setters and the serializable field layout would all have to carry. It would also make the same call give different answers depending on what was set earlier, so I reject it.

The core is a new method, IsActiveInYear(int year). A StartYear above 0 is the first covered year and an EndYear above 0 is the last, both inclusive. A bound at 0 or below leaves that side open. This matches how the constructor leaves both years at 0 for contexts such as Adjustments or Exceptions, which never need years, and for those the method answers true for every year. Treating 0 as "unbounded" rather than "year 0" follows the same convention Valid uses when it demands positive years.

Interval stepping applies only to Timeframe, and only when both StartYear and IntervalYears are above 0. Then a year is covered when (year - StartYear) modulo IntervalYears is 0. I limit stepping to Timeframe because Valid requires IntervalYears only for that context. Rows loaded for other contexts probably carry whatever the Interval_Years_Qty column holds, and a stray non-zero value there should not suddenly thin out a Limit_Processing window. The modulus is computed only after the window test has passed with a positive StartYear, so year - StartYear is never negative and the remainder is never a negative number.

IsActiveInYear does not require Valid. A constraint whose StartYear lies after EndYear fails one of the two bound tests for every year, so it covers nothing, which is the honest answer. A Timeframe with IntervalYears at 0 is invalid, but it still gets a plain window with no stepping rather than an exception. I write this in the Valid doc comment too, so nobody assumes one implies the other.

The year-taking ApplyConstraint calls IsActiveInYear first and delegates to the existing ApplyConstraint only when the year is covered. Outside the window it returns false without touching the object. As a side effect, a debt object whose merged Class value is null does not throw there, while inside the window the behaviour, including that NullReferenceException, is exactly that of the overload without a year. The year-taking CountMatching mirrors the existing one. It resets _NumAffected, loops with the year-taking ApplyConstraint and returns the tally, so repeated calls do not add up and a null list still throws NullReferenceException. The NumAffected comment says it holds the result of the last CountMatching call, and that stays true for both overloads.

To list years I add GetActiveYears(), which walks from StartYear to EndYear and keeps the years IsActiveInYear accepts, in ascending order. An open window cannot be listed, so the list is empty unless both bounds are above 0. An inverted window also gives an empty list because the loop never runs. I make it a method rather than a property on purpose. The class is marked Serializable, and a read-only collection property is the sort of member some serializers try to write out. A method keeps the stored shape of the object exactly as it is.

A small HasYearWindow property answers whether either bound is set. With it, a caller can tell "covers every year" apart from "covers some years" without re-deriving the rule. It sits next to NumFilters, the other derived read-only property. It does not mention IntervalYears because stepping needs a positive StartYear, so any constraint that steps already has a window.

Two examples show the difference. Take a Timeframe with StartYear 2020, EndYear 2030 and IntervalYears 5, no class names and no conditions. Today ApplyConstraint returns true for any object, and CountMatching over five objects gives 5 whatever year the caller has in mind. With the new lines, IsActiveInYear(2023) is false, so ApplyConstraint(obj, 2023) is false and CountMatching(list, 2023) sets NumAffected to 0. IsActiveInYear(2025) is true and the count is 5 again, and GetActiveYears() returns 2020, 2025 and 2030. IsActiveInYear(2031) is false because of the end bound. The call without a year still returns true for every object.

Second, a Limit_Processing constraint with StartYear and EndYear both set to 2028, a case that occurs in the tests. Valid is false for it because EndYear is not after StartYear, and that stays so. GetActiveYears() gives just 2028, IsActiveInYear(2027) and IsActiveInYear(2029) are false, and HasYearWindow is true. A Timeframe built with StartYear 4 and EndYear 4 and no interval likewise covers only year 4, since stepping needs a positive interval.

The file header gets a sentence naming the year operations, the ApplyConstraint and CountMatching doc comments point to their year overloads, and the Valid comment states the independence from IsActiveInYear. No existing result, exception or text changes. The new members only read fields the setters already maintain, so Changed and New are untouched.

Tests should pin the inclusive bounds (2020 and 2030 covered, 2019 and 2031 not). They should check that a bound at 0 leaves its side open, and that stepping happens only for Timeframe with a positive interval: a Limit_Processing with IntervalYears 5 still covers every year of its window. They should check that an inverted window covers nothing and lists nothing, that GetActiveYears() is empty when either bound is 0, and that CountMatching with a year outside the window gives 0 even after an earlier call left NumAffected higher. They should also confirm that the overloads without a year return the same values as before for the same constraints.

@@ -6,6 +6,9 @@
  * NumAffected. Valid requires a different set of fields for each context, and then that every
  * condition is itself valid. The setters mark the inherited Changed flag, and Copy and CopyAsNew
  * rebuild an instance through them, duplicating each condition too.
+ * The start, end and interval years describe the years a constraint covers: IsActiveInYear and
+ * GetActiveYears read them, and the ApplyConstraint and CountMatching overloads that take a year
+ * apply the constraint only in the years it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// True when StartYear or EndYear is above 0, so that IsActiveInYear limits the years the
+        /// constraint covers. With both at 0 or below the constraint covers every year.
+        /// </summary>
+        public bool HasYearWindow
+        {
+            get
+            {
+                return ((_StartYear > 0) || (_EndYear > 0));
+            }
+        }
+
         public int NumAffected
         {
             get { return _NumAffected; }
@@ -237,7 +252,8 @@
         /// otherwise the object's class name must be in the list, compared case-sensitively. When
         /// conditions exist, all of them must pass. For example, classes {"A","B"}, an object of
         /// class "B" and two conditions where the second fails give false; with no conditions, the
-        /// same object gives true.
+        /// same object gives true. This overload ignores StartYear, EndYear and IntervalYears; the
+        /// overload that takes a year checks IsActiveInYear first.
         /// </summary>
         public bool ApplyConstraint(IDebtObject obj)
         {
@@ -291,9 +307,25 @@
         }
 
         /// <summary>
+        /// Applies the constraint for one year. When IsActiveInYear(year) is false the result is
+        /// false and the object is not examined; otherwise the result is that of ApplyConstraint
+        /// without a year, exceptions included.
+        /// </summary>
+        public bool ApplyConstraint(IDebtObject obj, int year)
+        {
+            bool bRet = false;
+            if (this.IsActiveInYear(year))
+            {
+                bRet = this.ApplyConstraint(obj);
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// Resets the count before looping, so repeated calls do not add up. With 5 objects of
         /// which 3 pass ApplyConstraint, NumAffected ends at 3. A null list throws
-        /// NullReferenceException.
+        /// NullReferenceException. This overload ignores the years; the overload that takes a
+        /// year counts only in the years the constraint covers.
         /// </summary>
         public int CountMatching(List<IDebtObject> DebtList)
         {
@@ -301,6 +333,24 @@
             foreach (IDebtObject obj in DebtList)
             {
                 if (this.ApplyConstraint(obj))
+                {
+                    this._NumAffected++;
+                }
+            }
+            return this._NumAffected;
+        }
+
+        /// <summary>
+        /// Counts with the year-taking ApplyConstraint, so a year the constraint does not cover
+        /// leaves NumAffected at 0 without examining any object. The count is reset first, as in
+        /// the overload without a year, and a null list still throws NullReferenceException.
+        /// </summary>
+        public int CountMatching(List<IDebtObject> DebtList, int year)
+        {
+            this._NumAffected = 0;
+            foreach (IDebtObject obj in DebtList)
+            {
+                if (this.ApplyConstraint(obj, year))
                 {
                     this._NumAffected++;
                 }
@@ -398,7 +448,8 @@
         /// false. Limit_Processing and Timeframe need both years positive with EndYear strictly
         /// after StartYear, so 2020 to 2030 passes and 2020 to 2020 fails. Timeframe also needs
         /// IntervalYears above 0. Call_Ranking and Timeframe are the only contexts that need no
-        /// class names.
+        /// class names. Valid does not consult IsActiveInYear, and IsActiveInYear does not require
+        /// Valid.
         /// </summary>
         public override bool Valid
         {
@@ -518,6 +569,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the constraint covers the given year. A StartYear above 0 is the first
+        /// year covered and an EndYear above 0 the last, both inclusive; a bound at 0 or below
+        /// leaves that side open. A Timeframe constraint with StartYear and IntervalYears above 0
+        /// covers only every IntervalYears-th year counted from StartYear. For example, a
+        /// Timeframe from 2020 to 2030 every 5 years covers 2020, 2025 and 2030, and 2023 gives
+        /// false. Other contexts ignore IntervalYears, and a StartYear after EndYear covers no year.
+        /// </summary>
+        public bool IsActiveInYear(int year)
+        {
+            bool bRet = true;
+            if ((_StartYear > 0) && (year < _StartYear))
+            {
+                bRet = false;
+            }
+            if ((_EndYear > 0) && (year > _EndYear))
+            {
+                bRet = false;
+            }
+            if ((bRet) &&
+                (_Context == PluginArchitecture.ConstraintSetType.Timeframe) &&
+                (_StartYear > 0) &&
+                (_IntervalYears > 0))
+            {
+                if (((year - _StartYear) % _IntervalYears) != 0)
+                {
+                    bRet = false;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Lists the years IsActiveInYear accepts, in ascending order. Only a closed window can be
+        /// listed, so the list is empty unless both StartYear and EndYear are above 0; it is also
+        /// empty when StartYear is after EndYear. A window from 2028 to 2028 gives just 2028.
+        /// </summary>
+        public List<int> GetActiveYears()
+        {
+            List<int> years = new List<int>();
+            if ((_StartYear > 0) && (_EndYear > 0))
+            {
+                for (int year = _StartYear; year <= _EndYear; year++)
+                {
+                    if (this.IsActiveInYear(year))
+                    {
+                        years.Add(year);
+                    }
+                }
+            }
+            return years;
+        }
+
         
 
     }
